Contract names containing common words with ambiguous readings, such as 重庆, 厦门, 长城 and 长江, should get their usual pinyin initials and full spelling, as 银行 already does. Only the bank word is protected today, so typing the natural pinyin for the others can miss.

ResolveNameSpelling exists because one word, 银行, needs a fixed spelling: the name is split on it, the pieces go through PinYinClass, and the results are joined with YH and YINHANG. Every other word is left to PinYinClass. The special case for 银行 suggests that the converter picks one reading per character without looking at the word, so 重, 厦 and 长 are probably exposed to the same mistake. I still have to check which reading it returns for each. If a reading is already right, fixing the word changes nothing.

I prefer a small table of words with their two spellings to more hardcoded splits. A single split cannot cope with two such words in one name, so the method finds the first table word present, splits on it and resolves each piece the same way. Pieces no longer contain that word, so the recursion ends. I fix whole words and not single characters, because 长 and 重 really do have two readings and a character rule would break the other one. 银行 stays first in the table, so names where it is the only listed word split exactly as they do now.

Take "A重庆银行B". The present lines split it into "A重庆" and "B", giving GetFirstSpell("A重庆") + "YH" + GetFirstSpell("B"), where the 重 initial depends on the converter and would be Z if it reads ZHONG. The new lines split "A重庆" again and give GetFirstSpell("A") + "CQ" + GetFirstSpell("") + "YH" + GetFirstSpell("B"), with CHONGQING and YINHANG in the full spelling. Empty pieces already reach the converter today whenever a name ends in 银行. A name with no listed word goes to the converter whole, as before, except that a null result would no longer be turned into an empty string by String.Join. I expect the converter never returns null, but that is worth confirming.

The all-market and server data providers both take the result as a two-part tuple, so the signature stays as it is. Tests should pin each table word alone, two different words in one name, a repeated word, a plain name, and the existing "A银行B" result.

@@ -24,15 +24,23 @@
     public static class KeyboardElfPresentation
     {
         /// <summary>
-        /// Splits on the two-character bank word so that it always spells as YH or YINHANG, while
-        /// the parts between are converted separately. Example: "A银行B" gives FirstSpell(A) + "YH" +
-        /// FirstSpell(B).
+        /// Splits on the words in FixedWordSpellings so that each always gets its listed spelling,
+        /// while the parts between are resolved separately. Example: "A银行B" gives FirstSpell(A) +
+        /// "YH" + FirstSpell(B).
         /// </summary>
         internal static (string FirstSpell, string FullSpell) ResolveNameSpelling(string name)
         {
-            var tokens = name.Split("银行", StringSplitOptions.None);
-            return (String.Join("YH", tokens.Select(PinYinClass.GetFirstSpell)),
-                String.Join("YINHANG", tokens.Select(PinYinClass.GetAllSpell)));
+            foreach (var (word, firstSpell, fullSpell) in FixedWordSpellings)
+            {
+                if (!name.Contains(word, StringComparison.Ordinal))
+                    continue;
+
+                var parts = name.Split(word, StringSplitOptions.None).Select(ResolveNameSpelling).ToList();
+                return (String.Join(firstSpell, parts.Select(part => part.FirstSpell)),
+                    String.Join(fullSpell, parts.Select(part => part.FullSpell)));
+            }
+
+            return (PinYinClass.GetFirstSpell(name), PinYinClass.GetAllSpell(name));
         }
 
         /// <summary>
@@ -300,6 +308,19 @@
         };
 
         /// <summary>
+        /// Words with an ambiguous reading and the spelling they always get in names. Earlier
+        /// entries are split out first.
+        /// </summary>
+        private static readonly (string Word, string FirstSpell, string FullSpell)[] FixedWordSpellings =
+        {
+            ("银行", "YH", "YINHANG"),
+            ("重庆", "CQ", "CHONGQING"),
+            ("厦门", "XM", "XIAMEN"),
+            ("长城", "CC", "CHANGCHENG"),
+            ("长江", "CJ", "CHANGJIANG")
+        };
+
+        /// <summary>
         /// The first match wins, so order matters: options and arbitrage come before everything
         /// else. Overseas futures become Overseas before the Futures check, even though
         /// IsFutureCategory also accepts them. A Fund product class counts as Securities.
